Fog zones on a map usually follow walls and room edges, but both zone tools only follow the raw pointer. A rectangle can be any shape, and a polygon edge that should run horizontal, vertical or diagonal ends up slightly crooked. Drawing accurate zones by hand is therefore fiddly. Holding Shift while drawing should constrain the shape: the rectangle tool should produce a square, and each new polygon edge should snap to the nearest multiple of 45 degrees. The preview must show exactly the shape that becomes the zone. Without Shift, drawing must behave as it does now.

Today the rectangle tool records the press position as StartPosition. On every move it builds a Rect from StartPosition and the raw position returned by e.GetPosition( Canvas ), and on release it builds the EditableRectangle from those same two raw points. The polygon tool works much the same way. OnMove overwrites the last point of the preview Polyline with the raw pointer position, and a single click adds another point at the raw click position. Nothing in either tool looks at the keyboard, so there is no way to ask for a regular shape. That is the gap I want to close.

The usual desktop convention is that Shift constrains a drawing. For a rectangle that means a square. For a polyline it means segments at multiples of 45 degrees. I can read the modifier state through the static Keyboard.Modifiers in System.Windows.Input, which the file already imports. I don't need new members on IInputElementContainer and I don't need any key event subscriptions. I only need to know whether Shift is down at the moment a mouse event arrives.

The geometry is the same for both zone tools and does not depend on a canvas, so it belongs in the abstract SurfaceTool base. I'll put it there as protected static helpers. One is a property that tells whether Shift is held. The other two are pure functions of an anchor point and a pointer point. ConstrainToSquare takes the larger of the absolute horizontal and vertical offsets as the side length and keeps the sign of each offset, so dragging up or left still works. ConstrainToAngle rounds the angle from Atan2 to the nearest quarter of pi and then projects the offset onto that direction. I prefer projection to keeping the full distance. For a horizontal snap, projection keeps the pointer's X exactly and only drops its Y back to the anchor's, and that feels natural under the mouse. The pure helpers need Math, so the file gains a using for System.

In the rectangle tool, the pointer has to be constrained in two places: in OnMove for the preview, and in OnUp for the zone that is actually created. If only the preview used the constraint, the user would see a square and receive a rectangle. I'll give the tool a small private PointerPosition method that reads the position from the event and applies ConstrainToSquare against StartPosition while Shift is held. Both handlers will call it. OnDown keeps the raw position, because the press point is the anchor and has nothing to be constrained against. Here is an example. With start (50,40) and pointer (20,30), the preview today is X 20, Y 10... no: today it is X 20, Y 30, width 30, height 10. With Shift held, dx is -30 and dy is -10, the side is 30, and the pointer becomes (20,10). The new Rect is then X 20, Y 10, width 30, height 30, the same square the existing comment already uses as its example.

The polygon tool's anchor is not StartPosition. It is the fixed point just before the rubber-band point, at index Count - 2 of the preview points. That index always exists while the preview exists, because the first press adds the start point twice. OnMove will therefore take the previous point as the anchor and write the constrained position into the last slot. A private static helper, ConstrainedPosition, will apply ConstrainToAngle only while Shift is held and otherwise return the position unchanged.

The single-click branch of the polygon's OnDown needs more thought. Today it relies on OnMove having already placed the rubber-band point. The click simply appends a new point at the raw click position and leaves the old one fixed where the last move left it. That is usually the same spot, but nothing guarantees it. The user can press Shift and click without moving, and then the fixed corner would be unconstrained. So the click will first move the rubber-band point to the press position, constrained against the point before it, and only then append the follower. This makes the corner depend on the state at the press, which is what the user sees as the click. Without Shift, ConstrainedPosition returns the raw press position. The point then lands at the press position, which is usually where the last move already put it, so plain clicking changes only when the two differ.

Here is a polygon example. The start corner is at (10,10). Today, a click at (50,14) leaves the points as [(10,10),(50,14),(50,14)]. With Shift held, the angle of the offset (40,4) is about 5.7 degrees and rounds to 0. The projection length is 40, so the corner becomes (50,10) and the points become [(10,10),(50,10),(50,10)], a truly horizontal edge. A pointer at (40,36) has the offset (30,26), about 41 degrees, which snaps to 45. The projection length is 56 divided by the square root of two, so the corner lands at (38,38).

The double-click path stays as it is. The press with ClickCount 1 fixes the corner, constrained if Shift is held. The press with ClickCount 2 copies the points and drops the trailing rubber-band point, so the constrained corner is what reaches EditablePolygon. The closing edge from the last corner back to the start is not constrained. It follows from the corners the user placed, and forcing it would mean moving a corner the user already fixed. I'll say in the summary comment that Shift constrains each new edge, not the closing one.

There are a few edge cases. A zero offset counts as positive in ConstrainToSquare, so a purely horizontal drag with Shift grows the square downward. A drag with no movement at all gives a side of zero, and that degenerate zone still goes to IsValid exactly as before. In ConstrainToAngle, Atan2 of zero and zero is zero, which gives a projection length of zero and returns the anchor itself, so no special case is needed. The cosine of a vertical direction is not exactly zero in floating point, but the resulting error is around 1e-15 of a unit, far below anything visible or relevant to a zone.

Pressing or releasing Shift without moving the mouse does not refresh the preview until the next move, because the tools only react to mouse events. I accept that and don't add key handlers. The release of a rectangle and the click of a polygon both read the modifier state at that moment, so the zone always matches what the next move would have shown. The same holds when Shift is released between the last move and the button release: the zone follows the release, and the preview disappears at that point anyway.

I considered tracking Shift through a KeyDown subscription on the canvas. The canvas interface may not expose key events, and it is likely not focused while drawing, so reading Keyboard.Modifiers on each mouse event is more robust. I also considered putting the helpers in each tool. But they do not depend on tool state, and a future tool such as an ink or line tool would probably want the same behaviour.

Nothing visible to other code changes. Create, StartToolUse and EndToolUse keep their signatures and behaviour. FogOfWarViewModel still builds tools through SurfaceTools.Create with the enum and either itself or null, and it still receives zones only through UserAddedRectangularZone and UserAddedZonePolygon after IsValid. The header comment and the two tool summaries gain a sentence about Shift. The comments on Rect ordering and on the polygon point sequence are extended rather than contradicted.

A test should pin down ConstrainToSquare on the (50,40) and (20,30) case and on a purely horizontal drag. It should pin down ConstrainToAngle on a near-horizontal offset, a near-diagonal one, and the zero offset. The tool-level test needs a faked Shift state or has to go through the helpers, and it should check that without Shift the rectangle tool and the polygon tool produce exactly the points they produce today.

@@ -5,8 +5,11 @@
  * it; the base hook switches the canvas's own selection off, and only SelectTool turns it back on.
  * The two zone tools listen to the mouse while attached and draw a preview shape on the canvas.
  * They pass a finished shape to the fog view model only if it passes its IsValid check. State goes
- * from NotSelectedTool to Ready, to InUse while drawing, and back to Ready.
+ * from NotSelectedTool to Ready, to InUse while drawing, and back to Ready. Holding Shift while
+ * drawing constrains the shape: the rectangle tool draws a square, and each new polygon edge
+ * snaps to a multiple of 45 degrees.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -87,6 +90,45 @@
       protected virtual void Detach( IInputElementContainer canvas )
       {
       }
+
+      /// <summary>
+      /// Whether Shift is held, which asks the drawing tools to constrain the shape being drawn.
+      /// </summary>
+      protected static bool IsConstrained
+      {
+        get { return ModifierKeys.Shift == ( Keyboard.Modifiers & ModifierKeys.Shift ); }
+      }
+
+      /// <summary>
+      /// Moves the pointer so that anchor and pointer span a square whose side is the longer of the
+      /// two offsets, keeping the direction of the drag on both axes.
+      /// </summary>
+      protected static Point ConstrainToSquare( Point anchor, Point pointer )
+      {
+        var dx = pointer.X - anchor.X;
+        var dy = pointer.Y - anchor.Y;
+        var side = Math.Max( Math.Abs( dx ), Math.Abs( dy ) );
+        // A zero offset counts as positive, so a purely horizontal drag grows the square downwards.
+        return new Point( anchor.X + ( dx < 0 ? -side : side ), anchor.Y + ( dy < 0 ? -side : side ) );
+      }
+
+      /// <summary>
+      /// Moves the pointer onto the nearest direction from the anchor that is a multiple of 45
+      /// degrees, by projecting it onto that direction.
+      /// </summary>
+      protected static Point ConstrainToAngle( Point anchor, Point pointer )
+      {
+        var dx = pointer.X - anchor.X;
+        var dy = pointer.Y - anchor.Y;
+        var step = Math.PI / 4;
+        var angle = Math.Round( Math.Atan2( dy, dx ) / step ) * step;
+        var cos = Math.Cos( angle );
+        var sin = Math.Sin( angle );
+        // Projecting keeps the pointer's X on a horizontal snap and its Y on a vertical one: anchor
+        // (10,10) and pointer (50,14) give (50,10).
+        var length = dx * cos + dy * sin;
+        return new Point( anchor.X + length * cos, anchor.Y + length * sin );
+      }
     }
 
     /// <summary>
@@ -123,7 +165,7 @@
     }
 
     /// <summary>
-    /// Drag out a rectangle; on release it becomes a new fog zone.
+    /// Drag out a rectangle; on release it becomes a new fog zone. Holding Shift keeps it square.
     /// </summary>
     public class ZoneRectangleTool : SurfaceTool
     {
@@ -170,19 +212,27 @@
       private void OnMove( object sender, MouseEventArgs e )
       {
         if( ToolState.InUse != State ) return;
-        CurrentPosition = e.GetPosition( Canvas );
+        CurrentPosition = PointerPosition( e );
         // A Rect built from two points puts its corners in order, so dragging up or left works
-        // too: start (50,40) and pointer (20,10) give X 20, Y 10, width 30 and height 30.
+        // too: start (50,40) and pointer (20,10) give X 20, Y 10, width 30 and height 30. With
+        // Shift held, pointer (20,30) is moved to (20,10) and gives the same square.
         var rect = new Rect( StartPosition, CurrentPosition );
         Canvas.SetPosition( m_preview, rect.X, rect.Y );
         m_preview.Width = rect.Width;
         m_preview.Height = rect.Height;
       }
 
+      private Point PointerPosition( MouseEventArgs e )
+      {
+        var position = e.GetPosition( Canvas );
+        // Preview and zone both come through here, so the zone has the shape the preview showed.
+        return IsConstrained ? ConstrainToSquare( StartPosition, position ) : position;
+      }
+
       private void OnUp( object sender, MouseButtonEventArgs e )
       {
         if( ToolState.InUse != State ) return;
-        CurrentPosition = e.GetPosition( Canvas );
+        CurrentPosition = PointerPosition( e );
         // Capture and preview are dropped and the tool returns to Ready before the zone is made,
         // so a rejected shape leaves nothing behind and the next press starts afresh.
         Canvas.ReleaseMouseCapture();
@@ -204,7 +254,8 @@
     }
 
     /// <summary>
-    /// Click the corners one by one; a double click closes the polygon into a new fog zone.
+    /// Click the corners one by one; a double click closes the polygon into a new fog zone. Holding
+    /// Shift snaps each new edge to a multiple of 45 degrees; the closing edge is not constrained.
     /// </summary>
     public class ZonePolygonTool : SurfaceTool
     {
@@ -248,11 +299,15 @@
           Canvas.SetPosition( m_preview, 0, 0 );
           return;
         }
-        // A single click fixes the rubber-band point where it is and adds a new one that follows
+        // A single click moves the rubber-band point to the press position, constrained against the
+        // fixed point before it while Shift is held, fixes it there and adds a new one that follows
         // the pointer. For example, click A gives [A,A], moving to B gives [A,B], and clicking B
         // gives [A,B,B].
         if( e.ClickCount < 2 )
         {
+          var last = m_preview.Points.Count - 1;
+          CurrentPosition = ConstrainedPosition( m_preview.Points[last - 1], CurrentPosition );
+          m_preview.Points[last] = CurrentPosition;
           m_preview.Points.Add( CurrentPosition );
           return;
         }
@@ -274,8 +329,14 @@
       private void OnMove( object sender, MouseEventArgs e )
       {
         if( null == m_preview ) return;
-        CurrentPosition = e.GetPosition( Canvas );
-        m_preview.Points[m_preview.Points.Count - 1] = CurrentPosition;
+        var last = m_preview.Points.Count - 1;
+        CurrentPosition = ConstrainedPosition( m_preview.Points[last - 1], e.GetPosition( Canvas ) );
+        m_preview.Points[last] = CurrentPosition;
+      }
+
+      private static Point ConstrainedPosition( Point anchor, Point position )
+      {
+        return IsConstrained ? ConstrainToAngle( anchor, position ) : position;
       }
 
       private void RemovePreview()
